The register grid always lists a slave's registers in the order the slave holds them, and clicking a column header does nothing. On a slave with many registers, that makes it slow to find one by name or pick out the largest values. A left click on the Address, Name or Value header should sort the rows by that column, and another click on it should reverse the order, with the usual arrow in the header. Bits need not be sortable. Selected registers must stay selected when rows move, and commands on several registers then follow the displayed order. Choosing a slave again should restore its own order.

Setting Slave copies value.Registers into m_Registers, and that array alone decides which register each row stands for. The four columns are created with nothing but a name and a ReadOnly flag, so no sorting is set up for them. The grid supplies its cell text on demand and stores none, and a DataGridView working that way does not sort itself on a header click. The order therefore has to come from this class.

The natural place to sort is the snapshot itself. Reordering m_Registers keeps the rule that row n is m_Registers[n], so drawing, typed entries and the context menu all follow without a separate index map. A map from row to register would leave the array alone, but every reader of it would need translating, and one missed spot would write to the wrong register. I mark Address, Name and Value as Programmatic and Bits as NotSortable, because a joined string of bit fields has no useful order.

The real risk is selection. The grid remembers selected rows by index, not by register. Take STAT, CTRL and DATA in rows 0, 1 and 2, with STAT selected. Today a click on Name leaves all of that alone. If I only reordered the array, the rows would become CTRL, DATA, STAT while row 0 stayed selected, and a Reset would go to CTRL. So I take SelectedRegisters and the current register before sorting, then find their new positions afterwards, which puts the selection on row 2, still STAT. The current cell has to be set first, because assigning it selects its row; clearing and reselecting then gives exactly the old set.

A half-typed value carries the same hazard. An open entry in the Value column is pushed by row index, so if the rows moved first, the text could land in another register. Calling EndEdit before anything else sends it to the row it was typed in, and if the grid refuses to end the edit, the sort does not happen. It also means a sort by Value already takes the new number into account.

Numbers need some care. IntValue is assigned from a plain int, so a 32-bit register with every bit set probably holds -1 while its cell shows 0xFFFFFFFF. Compared as signed, it would come ahead of 0x2. Casting to uint makes the order match the hex text: values 0x10, -1 and 0x2 give 0x2, 0x10, 0xFFFFFFFF on the first click and the reverse on the second. Sorting the displayed text would be another option, but registers of different bit lengths probably give texts of different widths, and then the comparison goes wrong. Addresses get the same cast. OrderBy is stable, so registers with equal values keep the order they had before.

The header arrow can hold the state, so no extra field is needed: if the clicked column shows Ascending the next order is Descending, otherwise it is Ascending. Moving to another column therefore always starts ascending. The Slave setter clears the arrow, since it has just loaded the slave's own order. The explorer assigns Slave when a tree node is chosen, so choosing a node brings that order back, and anyone who never clicks a header gets what they get now.

I don't re-sort when values change later. Rows jumping away after each typed value or read would be worse than a column that is briefly out of order, and two more clicks on the header sort it ascending again. One visible consequence is that a command on several registers lists their names in the sorted order, which matches what the user is looking at.

Tests should pin the order after one and two clicks on each sortable header, the unsigned order of a value of -1, and that Bits and right clicks on a header change nothing. The most important check is that a selected register is still the one in SelectedRegisters after the sort. Another should set Slave again and expect the original order with no arrow.

@@ -4,7 +4,8 @@
  * asks for it. A typed entry in the Value column is parsed and written to that register's
  * IntValue. A right click selects rows for the context menu; its Prompt asks the user to confirm
  * the command words, and a click on an item then runs that command on the selected registers and
- * refreshes the top-level control.
+ * refreshes the top-level control. A left click on the Address, Name or Value header sorts the
+ * rows by that column, and another click on it reverses them.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
                 // A snapshot: registers that are added to the slave later do not show until Slave
                 // is set again.
                 m_Registers = value == null ? new Register[0] : value.Registers.ToArray();
+                // The rows are in the slave's own order again, so no column is marked as sorted.
+                markSortedColumn(-1, SortOrder.None);
                 // Going through 0 makes the grid drop every row and request every value again,
                 // even when the new count equals the old one.
                 RowCount = 0;
@@ -81,7 +84,12 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (var name in new[] { "Address", "Name", "Value", "Bits" })
-                Columns[Columns.Add(name, name)].ReadOnly = name != "Value";
+            {
+                var column = Columns[Columns.Add(name, name)];
+                column.ReadOnly = name != "Value";
+                // OnColumnHeaderMouseClick does the sorting; a list of bits has no useful order.
+                column.SortMode = name == "Bits" ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+            }
             // Against the default weight of 100, Bits gets three times the width of each other
             // column, i.e. half of the fill width.
             Columns[3].FillWeight = 300;
@@ -137,6 +145,26 @@
             m_ContextMenu.DataGridViewRow = Rows[rowIndex];
         }
 
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            var column = Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            // An open entry is pushed by row index, so it has to be finished before the rows move.
+            if (!EndEdit()) return;
+            var order = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            var selected = SelectedRegisters;
+            var current = CurrentCell == null ? null : m_Registers[CurrentCell.RowIndex];
+            m_Registers = sortedRegisters(e.ColumnIndex, order == SortOrder.Descending);
+            // The grid keeps selection by row index, so it is moved along with the registers. The
+            // current cell goes first because setting it selects its row.
+            if (current != null) CurrentCell = Rows[Array.IndexOf(m_Registers, current)].Cells[CurrentCell.ColumnIndex];
+            ClearSelection();
+            foreach (var register in selected) Rows[Array.IndexOf(m_Registers, register)].Selected = true;
+            markSortedColumn(e.ColumnIndex, order);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the context menu through the container it was created in.
@@ -155,6 +183,28 @@
             return new[] { op, SelectedRegisters.Select(_register => _register.Name).JoinWithComma().Replace(" ", ""), "in", m_Slave.Name };
         }
 
+        private Register[] sortedRegisters(int columnIndex, bool descending)
+        {
+            switch (columnIndex)
+            {
+                // Numbers compare as unsigned, to match the hex text in the cells.
+                case 0: return orderedBy(_register => unchecked((uint)_register.Address), descending);
+                case 1: return orderedBy(_register => _register.Name, descending);
+                default: return orderedBy(_register => unchecked((uint)_register.IntValue), descending);
+            }
+        }
+
+        private Register[] orderedBy<TKey>(Func<Register, TKey> key, bool descending)
+        {
+            return (descending ? m_Registers.OrderByDescending(key) : m_Registers.OrderBy(key)).ToArray();
+        }
+
+        private void markSortedColumn(int columnIndex, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == columnIndex ? order : SortOrder.None;
+        }
+
         private void onContextMenuPrompt(object sender, CancelEventArgs e)
         {
             // The sender is used as the menu item to build the command; the item is cancelled when
